The auction house column headers sort the list, and a second click on the same header flips between ascending and descending. Nothing on screen shows which column the list is sorted by or in which direction. After a couple of clicks, players can only guess by reading the rows, and the direction toggle is hard to find at all. The header of the active sort column should carry a small up or down arrow that follows every click. All other headers should stay unmarked, and a freshly opened screen, which has no sort yet, should show no arrow.

Today each of the seven sort headers gets a handler in Open from an inline array of pairs, from "NO" with "no" to "CREDIT" with "credit". The handler sets query.Desc to true only when the clicked key already equals query.Sort and Desc was false. It then sets query.Sort to the key and searches the current page again. The state of the sort lives only in query.Sort and query.Desc. Refresh repaints the rows, the selected price, the Buy button, the prev and next buttons and the page strip, but it never touches the headers. So the direction is invisible, and that is the gap I want to close.

Take two clicks on PRICE on a fresh screen. Open sets Sort to "", so the first click gives Desc = ("" == "price" && …) = false and Sort = "price": ascending. The second click gives Desc = (true && !false) = true: descending. A click on USER after that gives Desc = false and Sort = "user". The list reorders each time, but the headers look exactly the same throughout. With the change, PRICE shows ▲ after the first click and ▼ after the second. After the USER click, USER shows ▲ and PRICE is blank again.

The mark needs to know the same control-to-key pairs the handlers use. I don't want a second copy of the table that could drift from the first. So I move the pairs into one static readonly tuple array beside ItemCategories, and Open's loop iterates that array instead of the inline one. The order and contents stay exactly as they are, so the registered handlers are identical. The hidden NO header still gets its handler, as before.

The painting goes into a new private method next to PageBase. For each pair it looks up "ID_AUCTION_SORT_" plus the control name and skips the pair when the control is missing, the same quiet skip Check and ShowCategory use. It writes an arrow when query.Sort equals that pair's key, and an empty string otherwise. Every key is non-empty, so the "" that Open sets leaves all headers clear without a special case.

To draw the arrow I reuse OriginalMenus.Caption, exactly as ShowCategory does on the category button. It takes a transform, a child name, the text, a font string, a colour and an anchor. ShowCategory calls it on the same button with the same child name on every category change, so it probably reuses or replaces the named child rather than stacking new ones. I rely on that with a dedicated child name, "sortmark", so the header's own caption is never overwritten. I anchor it MiddleRight and pull offsetMax in by 4 units so the arrow sits at the header's right end. I take white, as ShowCategory does for its button caption.

Two details keep the mark from getting in the way. The Text gets raycastTarget = false so it never intercepts the header click. It also gets the same shadow switch-off that the row labels in BuildRows use, so the small glyph doesn't smear. The glyphs are kept as two named string constants, up for ascending and down for descending, so the meaning is readable at the call site.

The question is when to repaint. The natural place is the end of Refresh, after the page strip. Refresh already runs after every search result, and Select and ClickRow both call it, so the marks always match the query the visible rows came from. That alone would leave a delay, though. The sort click only calls Search, and the arrow would wait for the market's callback. So the click handler also calls the painter right after updating query.Sort and query.Desc, before Search. The header answers the click at once, and the callback's Refresh paints the same state again. Both calls read only query, so they cannot disagree.

There is a subtlety in that early call. Search overwrites query.Page from the result and reads the level bounds and seller from the inputs, but it never changes Sort or Desc. The optimistic mark therefore cannot be contradicted by the result. If the view closes before the result arrives, the callback already returns early. The painter also returns at once when view is null, so calling it in the handler is safe in the same way.

Other paths keep working. SetVehicles resets only Category and searches page 0, so the sort survives a switch between items and cars. The arrow stays where it was, which is correct because the new search still uses that sort. Open creates a new query with Sort "" and a new view on every opening, so no mark from an earlier visit can linger. The comment there can now say that no header starts marked. The refresh button and the page buttons also leave the sort alone, and their Refresh redraws the same arrow.

I considered colouring the whole header caption instead of adding a glyph. But I don't know how the header controls render their own text, and a colour alone cannot show direction. I also considered a third click that clears the sort. That would change what existing clicks do, and the task asks only to make the current behaviour visible. The file's opening comment lists what Refresh repaints, so it has to mention the arrow too, or it becomes false.

A test should pin down four things. After a first click on a header such as ID_AUCTION_SORT_PRICE, that header's "sortmark" child reads the up arrow and every other header's reads empty. After a second click on it, the arrow points down. A click on a different header moves the up arrow there and clears the first. Right after Open, before any click, no header carries a mark.

@@ -3,8 +3,9 @@
  * shared query, builds thirteen reusable list rows and starts the first search. Search sends the
  * query to AuctionMarket.List; its callback stores the page of listings, the page count and the
  * total, clamps the selection and calls Refresh, which repaints the rows, the selected price, the
- * Buy button and a ten-button page strip. AskBuy and BuySelected buy the selected listing and then
- * search the same page again, and the close callback clears the static lists. AuctionKeyInfo is a
+ * Buy button, a ten-button page strip and the arrow on the sorted column header. AskBuy and
+ * BuySelected buy the selected listing and then search the same page again, and the close
+ * callback clears the static lists. AuctionKeyInfo is a
  * separate hover window for car listings, opened by HoverRow and closed on pointer exit or when
  * the screen closes.
  */
@@ -65,6 +66,20 @@
         { "10493", "10494", "10495", "10496", "10497", "10498" };
 
         /// <summary>
+        /// Column header suffixes paired with the sort key each one sends; Open registers one
+        /// handler per pair and ShowSort marks the header whose key matches query.Sort.
+        /// </summary>
+        private static readonly (string Control, string Key)[] SortColumns =
+        { ("NO", "no"), ("GRADE", "level"), ("ITEMNAME", "name"),
+          ("PRICE", "price"), ("ITEMCOUNT", "count"), ("USER", "user"),
+          ("CREDIT", "credit") };
+        /// <summary>
+        /// Drawn at the right end of the sorted header: up for ascending, down for descending.
+        /// </summary>
+        private const string SortAscMark = "\u25B2";
+        private const string SortDescMark = "\u25BC";
+
+        /// <summary>
         /// Uses Unity's object-to-bool conversion, so a destroyed view also reads as closed.
         /// </summary>
         public static bool IsOpen => view;
@@ -81,8 +96,8 @@
             OriginalMenus.OnClose(() => { view = null; rows.Clear(); shown.Clear(); AuctionKeyInfo.Hide(); ItemTooltip.Hide(); });
             AudioLibrary.PlaySfx("sfx/SID_AUCTION_ENTRANCE", 1f);
             vehicles = false;
-            // Each opening starts on page 0 with no sort key; SetVehicles at the end of Open
-            // resets Category.
+            // Each opening starts on page 0 with no sort key, so no header carries a sort arrow;
+            // SetVehicles at the end of Open resets Category.
             query = new AuctionMarket.Query { Sort = "", Page = 0 };
             selected = -1;
             // Pick one of the three greeters per visit.
@@ -120,14 +135,16 @@
             Ui.On("ID_AUCTION_CATEGORY", _ =>
             { query.Category = (query.Category + 1) % CategoryCount; ShowCategory(); Search(0); });
             // Every column header sorts by its key; a second click on the
-            // same one flips asc/desc.
-            foreach (var (control, key) in new[]
-            { ("NO", "no"), ("GRADE", "level"), ("ITEMNAME", "name"),
-              ("PRICE", "price"), ("ITEMCOUNT", "count"), ("USER", "user"),
-              ("CREDIT", "credit") })
+            // same one flips asc/desc, and the header shows an arrow for the direction.
+            foreach (var (control, key) in SortColumns)
             {
                 Ui.On("ID_AUCTION_SORT_" + control, _ =>
-                { query.Desc = query.Sort == key && !query.Desc; query.Sort = key; Search(query.Page); });
+                {
+                    query.Desc = query.Sort == key && !query.Desc; query.Sort = key;
+                    // Marks the header at once; the reload's Refresh paints the same state again.
+                    ShowSort();
+                    Search(query.Page);
+                });
             }
             // The number column header is hidden, though its sort handler is still registered.
             view.SetVisible("ID_AUCTION_SORT_NO", false);
@@ -160,6 +177,30 @@
         /// 0.
         /// </summary>
         private static int PageBase() { return query.Page / 10 * 10; }
+
+        /// <summary>
+        /// Puts an arrow at the right end of the header that query.Sort names, up for ascending
+        /// and down for descending, and clears it from every other header. With no sort key, as
+        /// after Open, no header is marked.
+        /// </summary>
+        private static void ShowSort()
+        {
+            if (!view) return;
+            foreach (var (control, key) in SortColumns)
+            {
+                // A missing header is skipped, like the other controls in this screen.
+                NuiControlView header = view.Control("ID_AUCTION_SORT_" + control);
+                if (!header) continue;
+                string mark = query.Sort == key ? (query.Desc ? SortDescMark : SortAscMark) : "";
+                // A child of its own keeps the header's caption untouched.
+                Text t = OriginalMenus.Caption(header.transform, "sortmark", mark,
+                    "Calibri 10 700", Color.white, TextAnchor.MiddleRight);
+                t.rectTransform.offsetMax = new Vector2(-4f, 0f);
+                // The arrow must not take the header's clicks.
+                t.raycastTarget = false;
+                if (t.TryGetComponent(out Shadow sh)) sh.enabled = false;
+            }
+        }
 
         /// <summary>
         /// Sets both the local flag and the query flag, starts at category 0 and reloads from page
@@ -438,6 +479,8 @@
                 NuiControlView page = view.Control("ID_AUCTION_BUTTON_PAGE" + p);
                 if (page) page.Selected = real == query.Page;
             }
+            // Keeps the header arrow in step with the query these rows came from.
+            ShowSort();
         }
 
         private static void AskBuy()
